The error and async-completed event classes each declare the same error code and description, fields and read-only properties alike, so any change to one has to be repeated by hand in the other. Most of the remaining lines are accessors spread over four lines each, which hides the few things that really differ between the events. Please have the code and description defined in one place and make the accessors compact. Every existing member must keep its name, type and behaviour, and raising code must still compile. It is fine for the two classes to gain a common parent type.

The classes here are plain carriers: whatever raises an event fills internal fields, and a handler reads them through public properties. There is no logic to get wrong, so the cost of this code is entirely in reading it and keeping it consistent. That is where it is weak today.

The clearest case is the pair OfficeDecryptorErrorEventArgs and OfficeDecryptorAsyncCompletedEventArgs. Both declare an internal int _ErrorCode and an internal string _Description, and both expose them through an ErrorCode and a Description property with identical bodies. The only real difference between the two is that the error class also has an internal Charset field. A reader has to compare the two line by line to find that out.

The duplication matters because the two pairs mean the same thing: a code and a text saying how something went. If someone documents ErrorCode, or adjusts how Description is handed out, nothing ties the second copy to the first, and the two can drift apart without any compiler complaint.

The second source of noise is the accessor layout. A getter that returns a field takes four lines, and a property with a setter takes eight lines of accessors for two statements. In the intercept class, OpId, Id, Obj and Charset look much alike at a glance, although Charset is the one a handler may write to. That distinction deserves to stand out.

I move the code and description into one abstract class, OfficeDecryptorOutcomeEventArgs, and let both event classes derive from it. It keeps the field names _ErrorCode and _Description and the property names ErrorCode and Description. The error class is left with its Charset field and its constructor, and the async-completed class with just its constructor, which is an honest picture of what each one adds.

The obvious shortcut is to derive one of the existing classes from the other, for instance the error class from the async-completed one, since its members are a superset. I reject that because it states something untrue: an error event is not a completed asynchronous operation, and a handler testing the type of its argument would start matching both. A neutral parent shares the members without making either event a kind of the other.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. So one new type name does become visible outside the assembly. To keep that surface small I make it abstract and give it an internal constructor: nobody can create one, and no other assembly can derive from it directly. Deriving from the two concrete classes remains possible as before, since their public constructors stay.

I also consider turning the fields into automatic properties with internal setters, which would be shorter still. That would remove _ErrorCode, _Description and the other backing names, and the code that raises the events probably assigns those fields directly, as they are internal and nothing in these classes sets them apart from the two property setters. Keeping the fields avoids touching that code. An inherited internal field is reached through the derived type with the same expression within the assembly, so an assignment to _ErrorCode on an error argument still compiles.

For the accessors I use the single-line form with braces, get { return _opId; }, and not expression bodies. Expression-bodied read-only properties would be three lines shorter each, but they need a newer language version, and nothing around these lines relies on one. The braced form compiles everywhere the present code does and needs no check of the project settings.

Take an error event raised with _ErrorCode set to 5 and _Description set to "bad input". Today ErrorCode returns 5 and Description returns "bad input", each from the error class's own field. Afterwards the same assignments land in the inherited fields and the same two reads give 5 and "bad input". An async-completed argument that nobody fills gives 0 and null in both cases, because the fields keep their types and have no initialisers.

The writable properties deserve the same check. If the raiser sets _charset to "utf-8" and a handler assigns "utf-16" to Charset, the setter stores it in _charset and the raiser reads "utf-16" back, before and after. If a handler sets CancelDecryption to true, _CancelDecryption becomes true just as now. Only the layout of those accessors differs, so the read-back that the comment on CancelDecryption describes is untouched.

What does shift is visible only to reflection: ErrorCode and Description report the new parent as their declaring type, and a lookup limited to members declared directly on either event class no longer finds them. Ordinary handlers that read the properties are unaffected, and assemblies already compiled against the two classes still resolve the getters, since the runtime searches the parent types for them. I also have to confirm that the new type name is not already taken in the namespace.

The explicit empty constructors stay in the event classes. They are one line each, and in the async-completed class the constructor is the only member left, which reads better than an empty body. The comment at the top gains a sentence saying where the code and description now live, so that someone opening the error class and finding only Charset knows where to look.

A test should pin the behaviour that must not move. From inside the assembly, or with access to its internals, it would set _ErrorCode and _Description on both event types and read them back through the properties, then write Charset and CancelDecryption and check the fields. It is also worth asserting that neither of the two event types is assignable to the other, since that is the property a careless later simplification would break. Beyond that, a clean build of the whole program is the most telling check, because it exercises every place that fills these fields.

@@ -3,12 +3,35 @@
  * notification and async-completed events. Values reach them through internal fields set by
  * whatever raises the event, and most properties are read-only to handlers. The intercept's
  * Charset and CancelDecryption have setters, so a handler's value can be read back after the event
- * returns.
+ * returns. The error and async-completed classes take their error code and description from a
+ * shared base class.
  */
 using System;
 
 namespace nsoftware.SecureBlackbox
 {
+	/// <summary>
+	/// The error code and description carried by both the error and the async-completed events.
+	/// </summary>
+	public abstract class OfficeDecryptorOutcomeEventArgs : EventArgs
+	{
+		internal int _ErrorCode;
+
+		internal string _Description;
+
+		public int ErrorCode
+		{
+			get { return _ErrorCode; }
+		}
+
+		public string Description
+		{
+			get { return _Description; }
+		}
+
+		internal OfficeDecryptorOutcomeEventArgs() { }
+	}
+
 	public class OfficeDecryptorSupercoreInterceptEventArgs : EventArgs
 	{
 		internal string _charset;
@@ -21,38 +44,23 @@
 
 		public int OpId
 		{
-			get
-			{
-				return _opId;
-			}
+			get { return _opId; }
 		}
 
 		public string Id
 		{
-			get
-			{
-				return _id;
-			}
+			get { return _id; }
 		}
 
 		public object Obj
 		{
-			get
-			{
-				return _obj;
-			}
+			get { return _obj; }
 		}
 
 		public string Charset
 		{
-			get
-			{
-				return _charset;
-			}
-			set
-			{
-				_charset = value;
-			}
+			get { return _charset; }
+			set { _charset = value; }
 		}
 
 		public OfficeDecryptorSupercoreInterceptEventArgs() { }
@@ -69,42 +77,16 @@
 		/// </summary>
 		public bool CancelDecryption
 		{
-			get
-			{
-				return _CancelDecryption;
-			}
-			set
-			{
-				_CancelDecryption = value;
-			}
+			get { return _CancelDecryption; }
+			set { _CancelDecryption = value; }
 		}
 
 		public OfficeDecryptorDecryptionPasswordNeededEventArgs() { }
 	}
 
-	public class OfficeDecryptorErrorEventArgs : EventArgs
+	public class OfficeDecryptorErrorEventArgs : OfficeDecryptorOutcomeEventArgs
 	{
 		internal string Charset;
-
-		internal int _ErrorCode;
-
-		internal string _Description;
-
-		public int ErrorCode
-		{
-			get
-			{
-				return _ErrorCode;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return _Description;
-			}
-		}
 
 		public OfficeDecryptorErrorEventArgs() { }
 	}
@@ -119,18 +101,12 @@
 
 		public string EventID
 		{
-			get
-			{
-				return _EventID;
-			}
+			get { return _EventID; }
 		}
 
 		public string EventParam
 		{
-			get
-			{
-				return _EventParam;
-			}
+			get { return _EventParam; }
 		}
 
 		public OfficeDecryptorNotificationEventArgs() { }
@@ -139,28 +115,8 @@
 	/// <summary>
 	/// Reports how an asynchronous operation ended, as an error code and a description.
 	/// </summary>
-	public class OfficeDecryptorAsyncCompletedEventArgs : EventArgs
+	public class OfficeDecryptorAsyncCompletedEventArgs : OfficeDecryptorOutcomeEventArgs
 	{
-		internal int _ErrorCode;
-
-		internal string _Description;
-
-		public int ErrorCode
-		{
-			get
-			{
-				return _ErrorCode;
-			}
-		}
-
-		public string Description
-		{
-			get
-			{
-				return _Description;
-			}
-		}
-
 		public OfficeDecryptorAsyncCompletedEventArgs() { }
 	}
 }
